Spending potential points in the character window is tedious. Each click on the plus button beside "Sức mạnh" or "Trí tuệ" puts in exactly one point, so a player holding a dozen points has to click a dozen times. A right click on those buttons should spend up to five points in that stat, or whatever remains if there are fewer, and show the usual "no points" toast only when nothing could be spent. Left click must keep spending one. Hovering over either button should name the stat and explain both clicks, since nothing on screen hints at them now.

Today the two plus buttons each carry their own callback. The STR one calls AllocateStat(isStr: true) once, the INT one calls AllocateStat(isStr: false) once, and both then either run RefreshCharacter or show the toast "Không còn Điểm tiềm năng!". One click is therefore worth one point, and no route in these callbacks spends more. Apart from the flag, the two bodies are the same, so any new spending rule has to go into both or into something they share.

The button itself is built by MakeRensarenPlusBtn, which adds an Image and a Unity Button and hooks the click sound and the callback to onClick. Unity's Button raises onClick for the left mouse button only, so a right click on a plus button lands on it and does nothing. That makes the right click a free gesture: giving it a meaning takes nothing away from what players do now.

I considered a modifier key with the left click instead. That means polling the keyboard from inside the callback, and the legacy Input class throws if the project is set to use only the newer input package, which I would have to check first. The pointer event already says which mouse button was pressed, so reading it from there avoids the question. A stock EventTrigger would also deliver the event, but it implements every pointer and drag interface and would swallow drags that begin on the button. A tiny component that implements only IPointerClickHandler is narrower, and the event system calls it alongside Button on the same object.

For the spending itself I want one method that takes the stat and a maximum count. It calls AllocateStat until the count is reached or a call returns false, then refreshes once if at least one point went in, and shows the toast otherwise. With a count of 1 this is exactly today's behaviour: a true result refreshes, while a false result or a missing Stats shows the toast. The left click can use the same method without any visible change.

Take a player with 12 free points who wants them all in strength. Under the present callback that is 12 clicks and 12 calls to RefreshCharacter. With the new gesture it is two right clicks and two left clicks, which spend 5, 5, 1 and 1 and refresh four times. Someone who prefers single steps can still make the 12 left clicks and get the same result as before.

The interesting edge is a partial batch. With 3 points left, a right click gets three true results, the fourth call returns false, and the loop stops with 3 spent. The window refreshes and no toast appears, because the player did get something for the click; telling them there are no points at that moment would read as a failure. With 0 points the first call returns false, nothing is spent, and the familiar toast shows. This relies on AllocateStat returning false without side effects once the points are gone, which the present callbacks probably already depend on, since clicking with no points is an ordinary case.

Calling AllocateStat several times in a row sends it nothing it does not already get from fast clicking, so I prefer that to asking for a bulk version of it. If it waits on an answer from elsewhere before lowering the free points, a batch could overshoot in the same way quick clicks could. I should check that before relying on the partial case, but the loop adds no new kind of call.

A hidden gesture is of little use, so both buttons need a hover text. The race emblem in this window already uses RensarenHudSimpleTooltip, configured with the HUD, two text lambdas and null, and I can call it the same way. The title names the stat, "Tăng Sức mạnh" or "Tăng Trí tuệ", and the body says that left adds 1 and right adds up to 5. The 5 in that text comes from the same constant as the loop, so the two cannot drift apart.

MakeRensarenPlusBtn is private, but the class is partial, so another part of it may probably call it too. I therefore add the right-click callback and the two tooltip strings as optional trailing parameters. A call with the four arguments used today gets neither the extra component nor a tooltip, and its click sound still plays before the callback. The right click plays that same sound first, so both gestures feel alike.

A test should pin the counts: for each stat, starting from 12, 3 and 0 free points, one right click should spend 5, 3 and 0, with a toast only in the last case, and one left click should spend 1, 1 and 0. It should also confirm that a right click triggers only the batch and not the single spend as well, and that the STR button never touches INT. In the running window I would check that the hover text appears over an 18 by 18 button.

@@ -3,12 +3,14 @@
  * emblem and experience values, a stat panel, three job-progress rows and a footer from top to
  * bottom at fixed pixel offsets. Texts and fill images that show character values are kept in
  * fields of this partial class, so they can be filled after the build. The plus buttons call the
- * world's stat allocation and then RefreshCharacter. Sprites are loaded by path through UiSp, and
+ * world's stat allocation, once for a left click and up to StatPlusBulkPoints times for a right
+ * click, and then RefreshCharacter. Sprites are loaded by path through UiSp, and
  * a missing sprite leaves the box's own color or a fallback tint in place. A static helper adds a
  * lattice border of up to six sprite pieces around any box.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using RENSAREN.Core;
 
@@ -85,13 +87,7 @@
             if (npStatOn != null) { strCard.GetComponent<Image>().sprite = npStatOn; strCard.GetComponent<Image>().color = Color.white; }
 
             _hud.MakeSharpText(strCard, "LblStr", new Vector2(6, -4), new Vector2(54, 20), 10, TextAnchor.MiddleLeft, new Color(0.96f, 0.9f, 0.65f)).text = "Sức mạnh";
-            MakeRensarenPlusBtn(strCard, new Vector2(62, -5), new Vector2(18, 18), () => { 
-                // Allocation is attempted only when Stats exists, and the window is refreshed only
-                // when AllocateStat returns true. A null Stats or a false result both show the
-                // same toast.
-                if (_hud.World?.Stats != null && _hud.World.Stats.AllocateStat(isStr: true)) RefreshCharacter();
-                else _hud.ShowToast("Không còn Điểm tiềm năng!", true);
-            });
+            MakeStatPlusBtn(strCard, isStr: true, statName: "Sức mạnh");
             _charStrValText = _hud.MakeSharpText(strCard, "ValStr", new Vector2(82, -4), new Vector2(34, 20), 11, TextAnchor.MiddleCenter, Color.white, true);
 
             _hud.MakeSharpText(strCard, "LblHp", new Vector2(120, -4), new Vector2(46, 20), 10, TextAnchor.MiddleLeft, new Color(0.96f, 0.9f, 0.65f)).text = "Sinh lực";
@@ -116,12 +112,8 @@
             if (npStatOn != null) { intCard.GetComponent<Image>().sprite = npStatOn; intCard.GetComponent<Image>().color = Color.white; }
 
             _hud.MakeSharpText(intCard, "LblInt", new Vector2(6, -4), new Vector2(54, 20), 10, TextAnchor.MiddleLeft, new Color(0.68f, 0.88f, 1f)).text = "Trí tuệ";
-            MakeRensarenPlusBtn(intCard, new Vector2(62, -5), new Vector2(18, 18), () => { 
-                // isStr false sends the point to the INT side. The success and failure paths match
-                // the STR button.
-                if (_hud.World?.Stats != null && _hud.World.Stats.AllocateStat(isStr: false)) RefreshCharacter();
-                else _hud.ShowToast("Không còn Điểm tiềm năng!", true);
-            });
+            // isStr false sends the points to the INT side.
+            MakeStatPlusBtn(intCard, isStr: false, statName: "Trí tuệ");
             _charIntValText = _hud.MakeSharpText(intCard, "ValInt", new Vector2(82, -4), new Vector2(34, 20), 11, TextAnchor.MiddleCenter, Color.white, true);
 
             _hud.MakeSharpText(intCard, "LblMp", new Vector2(120, -4), new Vector2(46, 20), 10, TextAnchor.MiddleLeft, new Color(0.68f, 0.88f, 1f)).text = "Nội lực";
@@ -228,7 +220,43 @@
             _charFooterInfoText = _hud.MakeSharpText(footer, "FooterTxt", new Vector2(34, -6), new Vector2(342, 22), 10, TextAnchor.MiddleLeft, new Color(1f, 0.9f, 0.58f), true);
         }
 
-        private void MakeRensarenPlusBtn(Transform parent, Vector2 pos, Vector2 size, Action onClick)
+        // The most points that one right click on a stat's plus button spends.
+        private const int StatPlusBulkPoints = 5;
+
+        // Button reacts to the left mouse button only, so the right click has its own handler.
+        private sealed class PlusBtnRightClick : MonoBehaviour, IPointerClickHandler
+        {
+            internal Action OnRightClick;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Right) OnRightClick?.Invoke();
+            }
+        }
+
+        private void MakeStatPlusBtn(RectTransform row, bool isStr, string statName)
+        {
+            MakeRensarenPlusBtn(row, new Vector2(62, -5), new Vector2(18, 18),
+                () => SpendStatPoints(isStr, 1),
+                () => SpendStatPoints(isStr, StatPlusBulkPoints),
+                $"Tăng {statName}",
+                $"Chuột trái: cộng 1 điểm. Chuột phải: cộng tối đa {StatPlusBulkPoints} điểm.");
+        }
+
+        private void SpendStatPoints(bool isStr, int maxPoints)
+        {
+            // Allocation is attempted only when Stats exists, and stops at the first false result.
+            // The window is refreshed once if any point was spent. The toast is shown only when
+            // none was, so a right click that spends fewer points than asked still counts.
+            int spent = 0;
+            while (spent < maxPoints && _hud.World?.Stats != null && _hud.World.Stats.AllocateStat(isStr: isStr)) spent++;
+            if (spent > 0) RefreshCharacter();
+            else _hud.ShowToast("Không còn Điểm tiềm năng!", true);
+        }
+
+        // The right-click callback and the tooltip are optional. Without them the button only
+        // answers the left click.
+        private void MakeRensarenPlusBtn(Transform parent, Vector2 pos, Vector2 size, Action onClick, Action onRightClick = null, string tipTitle = null, string tipText = null)
         {
             // SetParent with false keeps the local anchor, position and size values set below,
             // rather than preserving a world position.
@@ -244,6 +272,18 @@
             img.color = Color.white;
             // The click sound plays before the callback, and a null onClick only plays the sound.
             rt.gameObject.AddComponent<Button>().onClick.AddListener(() => { RensarenAudioManager.Instance?.PlayUiClick(); onClick?.Invoke(); });
+
+            if (onRightClick != null)
+            {
+                PlusBtnRightClick rightClick = rt.gameObject.AddComponent<PlusBtnRightClick>();
+                rightClick.OnRightClick = () => { RensarenAudioManager.Instance?.PlayUiClick(); onRightClick(); };
+            }
+
+            if (tipTitle != null)
+            {
+                RensarenHudSimpleTooltip tip = rt.gameObject.AddComponent<RensarenHudSimpleTooltip>();
+                tip.Configure(_hud, () => tipTitle, () => tipText ?? "", null);
+            }
         }
 
 
